An external contract value set keeps the payroll count of beneficiaries, NbAyantsDroitPaie, beside the total NbAyantsDroit, but nothing in the class relates the two. Code that wants to spot a mismatch has to compare them itself and decide what a missing payroll count means. The value set should report the signed gap and whether one exists, treating a missing payroll count as "not comparable", never as zero.

NbAyantsDroitPaie is a nullable count read through the generic property slot, and its comment says outright that it is separate from NbAyantsDroit and that this class does not relate them. Both figures concern the same value set, so the comparison belongs here. As things stand, anyone who needs it has to write the subtraction and also choose a meaning for null. That second part is where it is easy to go wrong: replacing null with 0 turns "no payroll count recorded" into an apparent shortfall.

I want the object to answer two questions: how large the gap is, and whether there is one. The first answer is nullable, payroll count minus total, so a positive number means payroll holds more beneficiaries. The second is a plain bool built on the first, so the rule for null lives in one place. I considered copying the total into NbAyantsDroitPaie when it is null, but that would alter what the property returns and lose the difference between absent and equal. The stored count therefore keeps its getter and setter exactly as they are.

Take a payroll count of 3 and a total of 2. Today the object gives back 3 and 2 and leaves the rest to the reader; with the new members it also gives a gap of 1 and answers true. With a payroll count of null and a total of 2, the gap is null and the answer is false, where a careless substitution of 0 would have produced -2. A payroll count that really is 0 against a total of 2 does give -2 and true, which is right because that zero was recorded. Equal counts give 0 and false.

I prefer methods to properties for this. The class already has a lookup method, and a computed property could be picked up by data binding, where it would probably not be refreshed when one of the two counts changes. Nothing new is stored, so no model descriptor is needed. The manager creates the Factory from the world object, and that construction is not affected. One limit remains: the answers are offered on the concrete class, so code holding only the IContratExterneValeurs interface would need that interface extended separately. I leave that out because it would oblige any other implementation to follow.

The comment on NbAyantsDroitPaie becomes false once the class compares the counts, so it has to say instead that neither is derived from the other and point to the comparison. The opening summary should mention it too. A test should pin down the null case first, then a recorded zero, equal counts, and one gap in each direction so that the sign cannot be flipped unnoticed. It should also check that asking for the gap leaves NbAyantsDroitPaie null when it was null before.

@@ -3,8 +3,9 @@
  * of DSN tranches, contract, option and population codes in two parallel families (plain and DSN),
  * an affiliation date and several counts of beneficiaries. All values go through PaieObject's
  * property accessors, using descriptors taken from the factory that created the instance. One
- * method looks up a single tranche by code through the tranche model's secondary key. The nested
- * Factory is the only constructor path.
+ * method looks up a single tranche by code through the tranche model's secondary key. Two others
+ * compare the payroll count of beneficiaries with the total. The nested Factory is the only
+ * constructor path.
  */
 using AlteTra.Model.LienPaieExterne;
 using AlteTra.Model.Main;
@@ -164,7 +165,7 @@
 
 		/// <summary>
 		/// A nullable count kept apart from NbAyantsDroit above; the two are separate properties
-		/// and this class does not relate them.
+		/// and neither is derived from the other. GetEcartNbAyantsDroitPaie compares them.
 		/// </summary>
 		public System.Nullable<int> NbAyantsDroitPaie
 		{
@@ -173,6 +174,30 @@
 		}
 
 		/// <summary>
+		/// The payroll count minus the total NbAyantsDroit: positive when payroll holds more
+		/// beneficiaries, negative when it holds fewer. Returns null when no payroll count is
+		/// stored, because a missing count is not the same as 0.
+		/// </summary>
+		public System.Nullable<int> GetEcartNbAyantsDroitPaie()
+		{
+			System.Nullable<int> nbAyantsDroitPaie = this.NbAyantsDroitPaie;
+			if (!nbAyantsDroitPaie.HasValue)
+			{
+				return null;
+			}
+			return nbAyantsDroitPaie.Value - this.NbAyantsDroit;
+		}
+
+		/// <summary>
+		/// True only when a payroll count is stored and differs from NbAyantsDroit.
+		/// </summary>
+		public bool HasEcartNbAyantsDroitPaie()
+		{
+			System.Nullable<int> ecart = this.GetEcartNbAyantsDroitPaie();
+			return ecart.HasValue && ecart.Value != 0;
+		}
+
+		/// <summary>
 		/// Casts the creating factory to ContratExterneValeursModel so the accessors above can
 		/// reach their descriptors.
 		/// </summary>
